Content switching in the installer window only works one level deep. A second switch to extension content before switching back loses the window's own screen, and switching back then restores the detect view model onto the extension's view. Switching back when nothing was switched in blanks the window. A cancelled or repeated switch also corrupts what "back" returns to. Extensions need to open a screen from inside another extension screen and unwind to the right view each time. The application should also be able to return straight to the main screen.

Today the service remembers exactly one thing about what was on screen before an extension took over: the `_defaultContent` field. `SwitchContentTo` overwrites it with the window's current `Content` on every call, before it even raises `ContentExtensionLoading`. `SwitchContentBack` then always writes `_defaultContent` back as `Content` and `_defaultContext`, the value `StartDetect` returned in `Initialize`, back as `DataContext`. The field's own comment admits the flaw: a second switch before switching back records the external content instead of the window's own.

Here is a concrete case. The window shows its own content M with detect context D. An extension calls `SwitchContentTo(A, va)` and then, from inside A, `SwitchContentTo(B, vb)`. After the second call `_defaultContent` is A. The first `SwitchContentBack` shows A, but with DataContext D, so A is bound to the wrong view model. The second `SwitchContentBack` shows A with D again. M is unreachable. With the change, the first back shows A with va and the second shows M with D.

There are three smaller symptoms with the same cause. A switch that a handler cancels still overwrites `_defaultContent`. If the window was already showing A, a later back leaves A on screen with D. Switching again to the content that is already shown records that content as the restore target, so back cannot leave it. And calling `SwitchContentBack` before any switch writes `Content = null`, because the field was never set, which blanks the window.

The cause is that a single slot models what is really a history. I am replacing `_defaultContent` with a stack of frames. Each frame holds the `Content` and `DataContext` the window had just before one accepted switch. `SwitchContentTo` pushes, `SwitchContentBack` pops one level, and each level gets back exactly what it had. The code itself suggests a cheaper alternative: keep the single slot but only write it when it is empty, so the first switch wins. That would bring M back eventually, but the intermediate A would still come back bound to D, or not come back at all, so it does not solve nesting.

The ordering in `SwitchContentTo` changes on purpose. The frame is pushed only after `RaiseContentLoading` returns true and a window exists. A cancelled switch then leaves the history exactly as it was, and so does a switch made before `Initialize`. The return value is unchanged in every case. It is still the negation of `Cancel` as the last handler left it, and still true with nothing changed when there is no window. The handlers still run in the same place and on the caller's thread.

Switching to the content already shown is handled separately. If `ReferenceEquals` holds between the window's `Content` and the requested content, only `DataContext` is replaced and nothing is pushed. A refresh of the same screen with a new view model then does not need an extra back to undo. Without this, the stack would hold a frame that restores the very screen being left, which reproduces the "stuck" behaviour the single slot has today.

For the bottom level I keep the existing rule. When `SwitchContentBack` pops the last frame, `DataContext` becomes `_defaultContext` and not the value captured at the first switch. For single-level use, which is probably how every extension uses the service today, the outcome is identical to the present code: M with D. Inner levels restore the view model recorded in their frame. The comment on `_defaultContext` has to say that it applies once the window's own content is back.

`SwitchContentBack` with an empty stack now returns after a verbose log line and touches neither `Content` nor `DataContext`. Today that call writes null content and D. This is a visible difference for a caller who calls back without a prior switch. Blanking the window is never what such a caller wants, and the task names it.

Applications also need a way out of a deep nesting in one step, for example when a flow aborts while two extension screens are stacked. I am adding an internal method that pops every frame and shows the bottom frame's content with `_defaultContext`. It does nothing when the stack is empty or there is no window. The application code already casts the shared `IUIInteractionService` instance to `MainWindowInteractionService`, so an internal member is reachable where it is needed. The interface itself stays as it is, because implementers and importers elsewhere rely on it.

The history must not outlive the window it describes. `Initialize` clears the stack right after storing the new window, because frames captured from an earlier window would restore foreign content into the new one. `OnWindowClosed` clears it before raising `WindowClosed`. That releases the extension views and view models the frames still reference, and a late back call after closing then has nothing to restore. `OnWindowClosed` is an instance method, so it can reach the instance stack. `OnWindowClosing` is static and stays untouched.

I considered locking the stack or marshaling the switch onto the UI dispatcher. The window's `Content` and `DataContext` can only be touched from the window's own thread anyway, so every working caller is already on that thread. Marshaling through `RunOnUIThreadSynchronously` would fall back to an STA task when no dispatcher qualifies, and that task would touch the window from the wrong thread. It would also move where `ContentExtensionLoading` handlers run. Neither belongs in this change. The frame type is a small private nested class with two read-only properties, because nothing outside the service needs it.

The header comment describes the service as swapping content "and back". I am extending it to say that nested switches unwind one level at a time, so the summary stays true. Nothing about the window handle, dialogs, quitting or `GetUIDispatcher` changes.

Several cases should be pinned down by tests. Two nested switches followed by two backs must yield A with va, then M with D. A cancelled switch while A is shown must be followed by a back that yields M with D. Switching twice to A with different view models must need only one back to reach M. A back with no prior switch must leave `Content` and `DataContext` unchanged. The unwind-all method after three switches must yield M with D and leave further backs as no-ops. After `Initialize` with a fresh window, a back must not restore anything from the previous window.

@@ -1,6 +1,7 @@
 /*
  * Connects the installer's main WPF window to the rest of the program. It moves work onto a UI
- * dispatcher, swaps the window's content for extension content and back, shows dialogs or logs
+ * dispatcher, swaps the window's content for extension content and back (nested switches unwind
+ * one level at a time), shows dialogs or logs
  * them when silent, and drives shutdown. Initialize must run first to capture the window, its
  * handle and the detect context. RunInstallationFlow then either runs the flow without showing the
  * window (silent or help) or shows it through ShowGui. The window's Closing and Closed handlers
@@ -9,6 +10,7 @@
  * none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -45,13 +47,14 @@
         private nint _installerMainWindowHandle;
         private MainWindow _installerMainWindow;
         /// <summary>
-        /// Overwritten on every SwitchContentTo call, so a second switch before SwitchContentBack
-        /// saves the external content rather than the window's own.
-        /// </summary>
-        private object _defaultContent;
-        /// <summary>
-        /// Holds the value StartDetect returns in Initialize, which SwitchContentBack restores as
-        /// the DataContext.
+        /// One frame per accepted SwitchContentTo call, holding what the window showed just before
+        /// that switch; SwitchContentBack takes the newest frame off, so nested switches unwind in
+        /// reverse order and each level gets back its own content and view model.
+        /// </summary>
+        private readonly Stack<ContentFrame> _contentFrames = new Stack<ContentFrame>();
+        /// <summary>
+        /// Holds the value StartDetect returns in Initialize, which is restored as the DataContext
+        /// whenever the window's own content is shown again after the last frame is taken off.
         /// </summary>
         private object _defaultContext;
 
@@ -185,20 +188,30 @@
         public bool SwitchContentTo(object content, object viewModel, ContentImportData data = null)
         {
             _engineWrapper.Log(LogLevel.Verbose, $"Switch content to external... {content}");
-            // Saved before the loading event, so the restore target is recorded even when a
-            // handler cancels the switch.
-            _defaultContent = _installerMainWindow?.Content;
 
             var result = RaiseContentLoading(viewModel, data);
-            
+
             // Returns true with nothing changed when there is no window and no handler cancelled.
-            if (result && _installerMainWindow != null)
-            {
-                _installerMainWindow.Content = content;
+            // A cancelled switch records nothing, so the frames still lead back to what is shown.
+            if (!result || _installerMainWindow == null)
+            {
+                return result;
+            }
+
+            var currentContent = _installerMainWindow.Content;
+            if (ReferenceEquals(currentContent, content))
+            {
+                // Switching to the content already shown only replaces its view model, so a
+                // repeated switch needs no extra SwitchContentBack to undo.
                 _installerMainWindow.DataContext = viewModel;
-            }
-
-            return result;
+                return true;
+            }
+
+            _contentFrames.Push(new ContentFrame(currentContent, _installerMainWindow.DataContext));
+            _installerMainWindow.Content = content;
+            _installerMainWindow.DataContext = viewModel;
+
+            return true;
         }
 
         public void SwitchContentBack()
@@ -209,7 +222,40 @@
                 return;
             }
 
-            _installerMainWindow.Content = _defaultContent;
+            if (_contentFrames.Count == 0)
+            {
+                // Nothing was switched in, so the window keeps what it shows instead of being
+                // blanked.
+                _engineWrapper.Log(LogLevel.Verbose, "No external content to switch back from.");
+                return;
+            }
+
+            var frame = _contentFrames.Pop();
+            _installerMainWindow.Content = frame.Content;
+            // The window's own content gets the detect context back; inner levels get the view
+            // model they had when the next switch covered them.
+            _installerMainWindow.DataContext = _contentFrames.Count == 0 ? _defaultContext : frame.DataContext;
+        }
+
+        /// <summary>
+        /// Unwinds every nested content switch at once and shows the window's own content with the
+        /// detect context; does nothing when there is no window or no external content is shown.
+        /// </summary>
+        internal void SwitchContentBackToMainWindow()
+        {
+            _engineWrapper.Log(LogLevel.Verbose, "Switch all content back to main window...");
+            if (_installerMainWindow == null || _contentFrames.Count == 0)
+            {
+                return;
+            }
+
+            ContentFrame bottomFrame = null;
+            while (_contentFrames.Count > 0)
+            {
+                bottomFrame = _contentFrames.Pop();
+            }
+
+            _installerMainWindow.Content = bottomFrame.Content;
             _installerMainWindow.DataContext = _defaultContext;
         }
 
@@ -342,6 +388,8 @@
             // ShowGui publishes already exists.
             _installerMainWindowHandle = new WindowInteropHelper(window).EnsureHandle();
             _installerMainWindow = window;
+            // Frames captured from an earlier window would restore foreign content into this one.
+            _contentFrames.Clear();
             _defaultContext = _installerMainWindow?.StartDetect(); //switch context to the detect flow
             if (_installerMainWindow != null)
             {
@@ -416,6 +464,9 @@
         private void OnWindowClosed(object sender = null)
         {
             _isQuit = true;
+            // The closed window no longer needs the content it could have switched back to, so the
+            // frames release their views and view models.
+            _contentFrames.Clear();
             // A null sender is replaced by this service.
             WindowClosed?.Invoke(sender ?? this, ExitCode);
         }
@@ -424,5 +475,21 @@
         {
             _isQuit = true;
         }
+
+        /// <summary>
+        /// What the window showed just before an accepted SwitchContentTo call.
+        /// </summary>
+        private sealed class ContentFrame
+        {
+            public ContentFrame(object content, object dataContext)
+            {
+                Content = content;
+                DataContext = dataContext;
+            }
+
+            public object Content { get; }
+
+            public object DataContext { get; }
+        }
     }
 }
